The asset list and the filtered item search stop at the 500-asset cap, and the user can only be told to narrow the filter. Often the filter cannot be narrowed usefully. Both searches should be able to return the matches that come after an earlier batch, so the screen can load further results. Consecutive batches must not repeat or skip an asset. Existing calls must behave as today.

Today getBasicAssetsForUserViews and SearchItemsByFilterVersion2 both build their SQL the same way. They take the WHERE clause from SearchFilterWhere, then append " ORDER BY AssetNumber LIMIT " followed by MaxSearchResults. SearchItemsByFilterVersion2 also puts GROUP BY ItemUID before that tail. Every call therefore returns the first 500 rows in asset-number order and nothing more. With a filter that matches 1,200 assets, rows 501 to 1,200 cannot be reached by any call. The only remedy is a different filter, which a user cannot always give.

I want both methods to accept a starting position. I will build the shared tail in one small private helper that takes the offset, and both methods will call it. I will not copy an OFFSET expression into each query string. The LIMIT is already written as a literal and never bound. I keep the OFFSET a literal as well, for two reasons. SearchFilterWhere fills the caller's args list in placeholder order. A bound offset would have to be appended after the filter's values, and getAssetsForBulkUTI shows how easily that order can go wrong. Also, the offset is an int, so inlining it is as safe as the inlined LIMIT. The offset is an optional parameter that defaults to 0. Every existing call compiles unchanged, and an offset of 0 adds no OFFSET keyword at all. A negative offset is a caller mistake, so the helper throws ArgumentOutOfRangeException rather than letting SQLite interpret it.

Paging only works if the order is total. ORDER BY AssetNumber alone leaves ties between equal asset numbers in an unspecified order. Two separate queries could then order those rows differently, and an asset on a page boundary might appear twice or never. I add ItemUID as a tiebreaker, which both views carry because other queries already filter on it. In SearchItemsByFilterVersion2, GROUP BY ItemUID makes ItemUID unique per row, so the combined key is strictly ordered. Within a group of equal asset numbers the first page may come back in a different order than before. That is the only visible difference for existing callers, and the previous order there was never defined.

Here are two examples. With offset 0, the tail is " ORDER BY AssetNumber, ItemUID LIMIT 500", which returns the same first 500 assets as today. With offset 500, the tail is " ORDER BY AssetNumber, ItemUID LIMIT 500 OFFSET 500", which returns matches 501 to 1,000. A caller knows more may exist when a page comes back with exactly 500 rows.

getAssetsForBulkUTI keeps its own tail untouched, because a bulk UTI works on the first batch and paging it is a separate decision. A test should check three things. A filter matching more than 500 assets gives disjoint pages at offsets 0 and 500 whose union is the first 1,000 in order. Assets sharing an asset number are split across a boundary without duplication. A negative offset throws.

@@ -125,15 +125,28 @@
         }
 
         /// <summary>
-        /// The assets of the asset list that match the filter.
-        /// </summary>
-        public List<vw_BasicAsset> getBasicAssetsForUserViews(SearchFilter searchFilter, List<int> locationIDs, List<int> categoryIDs, List<int> kitIDs)
+        /// The ORDER BY and LIMIT tail of a paged asset search. ItemUID breaks ties between equal asset numbers,
+        /// so consecutive pages neither repeat nor skip an asset. An offset of 0 gives the first page.
+        /// </summary>
+        private static string SearchPage(int offset)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "The search offset cannot be negative.");
+
+            // Both numbers are written as literals, like the LIMIT, so they take no placeholder and
+            // the caller's args list stays in step with the WHERE clause.
+            return " ORDER BY AssetNumber, ItemUID LIMIT " + MaxSearchResults + (offset > 0 ? " OFFSET " + offset : string.Empty);
+        }
+
+        /// <summary>
+        /// The assets of the asset list that match the filter, from the given position in the sorted result onwards.
+        /// </summary>
+        public List<vw_BasicAsset> getBasicAssetsForUserViews(SearchFilter searchFilter, List<int> locationIDs, List<int> categoryIDs, List<int> kitIDs, int offset = 0)
         {
             List<object> args = new List<object>();
             // The args list is filled during the SearchFilterWhere call, so it is complete before
-            // ToArray runs. The LIMIT is written as a literal, not bound.
+            // ToArray runs. The LIMIT and OFFSET are written as literals, not bound.
             string sql = "SELECT * FROM vw_BasicAsset" + SearchFilterWhere(searchFilter, locationIDs, categoryIDs, kitIDs, args)
-                + " ORDER BY AssetNumber LIMIT " + MaxSearchResults;
+                + SearchPage(offset);
 
             return database.Query<vw_BasicAsset>(sql, args.ToArray());
         }
@@ -163,13 +176,14 @@
             return database.Query<vw_BasicAsset>(sql, args.ToArray());
         }
 
-        public List<vw_ClientsItems> SearchItemsByFilterVersion2(SearchFilter searchFilter, List<int> locationIDs, List<int> categoryIDs, List<int> kitIDs)
+        public List<vw_ClientsItems> SearchItemsByFilterVersion2(SearchFilter searchFilter, List<int> locationIDs, List<int> categoryIDs, List<int> kitIDs, int offset = 0)
         {
             List<object> args = new List<object>();
             // GROUP BY ItemUID gives one row per item, since the view can hold several rows for
             // the same ItemUID (see the chip-status ordering in GetClientsItemFromViewByItemUID).
+            // The grouping also makes ItemUID unique per row, so the page order is total.
             string sql = "SELECT * FROM vw_ClientsItems" + SearchFilterWhere(searchFilter, locationIDs, categoryIDs, kitIDs, args)
-                + " GROUP BY ItemUID ORDER BY AssetNumber LIMIT " + MaxSearchResults;
+                + " GROUP BY ItemUID" + SearchPage(offset);
 
             return database.Query<vw_ClientsItems>(sql, args.ToArray());
         }
